Code that needs the loyalty entry types of a given nature, such as only credits or only one kind of points, has to write its own condition over INDICA_CREDITO and LX_TIPO_PONTO each time. The entity documents both columns but offers no shared way to select by them. Please give entry types a reusable selection by credit flag, by point kind, or by both, where a criterion that is not supplied is simply ignored. It should be usable inside database queries, so that rows are not loaded just to be discarded. The table mapping and the existing properties must stay as they are.

The entity carries two columns that classify an entry type. INDICA_CREDITO is a required bit that says whether the entry is a credit, and LX_TIPO_PONTO is a required tinyint that says whether the points come from a sale, an exchange or a transfer. Today they are plain mapped properties with a comment each. Anyone who wants the credit types, or the types of one point kind, has to spell out the comparison at the point of use, and anyone with optional criteria has to write the combinations as well.

The meaning of these two columns belongs to this class, so the selection belongs here too. I want one static member, FiltrarPor, that takes an optional credit flag and an optional point kind and returns the matching condition. I considered a method on an instance that answers yes or no for one loaded row, but Entity Framework cannot translate an arbitrary method call into SQL, so callers would have to bring the rows into memory first. Returning an expression tree avoids that, because it can be passed straight to Where on a queryable. It needs only System.Linq.Expressions from the standard library.

I am keeping this as a method and not as a property. The class is mapped by attributes and is also registered as an entity set in the Web API feed, so an additional public instance property could end up in the database model or in the feed unless it were excluded. A static method is not part of either model by convention. The columns, their order and their types are therefore untouched, and the configuration constructor still has no reason to hold a fluent rule.

The detail that matters most is telling an absent criterion from a legitimate low value. False is a real value for INDICA_CREDITO, and 0 is within the range of a tinyint. If I treated either of them as not supplied, asking for the non-credit types would silently return everything. Both parameters are therefore nullable, and the choice of condition depends on HasValue alone. The plain values are copied to locals before the lambdas are built, so the expressions compare a column with a simple captured value and contain no nullable handling that the query provider would have to interpret.

As an example, take three entry types: A is a credit with point kind 1, B is not a credit and has point kind 1, and C is a credit with point kind 2. Under the present lines there is nothing on the class to call, so a caller wanting credits of kind 1 writes both comparisons by hand. With the new method, FiltrarPor(true, 1) selects only A, while FiltrarPor(false) selects only B, because the point kind is left out. Passing only lxTipoPonto as 1 selects A and B.

With no argument at all the condition is true for every row, so A, B and C all match. I prefer that to an exception, since a screen with two optional filters can pass on whatever it has without a special case. The numbers above are only sample values. The column comment names the kinds of points but not their codes, so I do not introduce named constants for them, and the caller keeps supplying the code.

The method deliberately leaves ID_BELTARO alone. That restriction is a separate concern from the nature of an entry type, and hiding its absence would be a trap, so the documentation says that it stays with the query. The comment on INDICA_CREDITO also gains a line stating what false means, and the configuration summary mentions that the selection relies on existing columns and needs no mapping rule.

A test can compile the returned expression and run it over a small list covering both flags and two point kinds. It should pin down all four combinations of supplied and omitted criteria, and in particular that false and 0 still filter. It is also worth running each form once against the real context, to confirm that the provider translates the byte comparison and the always-true condition as I expect.

@@ -5,6 +5,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
+	using System.Linq.Expressions;
 
 	// Classe de entidade para a tabela "CRM_FID_TIPO_LANCAMENTO"
 	[Audit]
@@ -33,6 +34,7 @@
 		public String DESC_TIPO_LANCAMENTO { get; set; }
 
 		// Campo "INDICA_CREDITO: Indica se o lançamento é de crédito ou não."
+		// Falso é um valor válido (não é crédito) e não significa "não informado".
 		[Required]
 		[Precision(1)]
 		[Column("INDICA_CREDITO", Order = 3, TypeName = "bit")]
@@ -43,6 +45,41 @@
 		[Precision(3)]
 		[Column("LX_TIPO_PONTO", Order = 4, TypeName = "tinyint")]
 		public Byte LX_TIPO_PONTO { get; set; }
+
+		#endregion
+
+		#region Critérios
+
+		/// <summary>
+		/// Builds a condition that selects entry types by credit flag, by point kind, or by both.
+		/// A criterion left null is ignored; with both null every entry type matches.
+		/// The condition does not restrict ID_BELTARO, which stays with the query that uses it.
+		/// </summary>
+		/// <param name="indicaCredito">Expected INDICA_CREDITO, or null for any.</param>
+		/// <param name="lxTipoPonto">Expected LX_TIPO_PONTO, or null for any.</param>
+		public static Expression<Func<CRM_FID_TIPO_LANCAMENTO, Boolean>> FiltrarPor(Boolean? indicaCredito = null, Byte? lxTipoPonto = null)
+		{
+			// Valores simples, para que a expressão possa ser traduzida para SQL.
+			Boolean credito = indicaCredito.GetValueOrDefault();
+			Byte tipoPonto = lxTipoPonto.GetValueOrDefault();
+
+			if (indicaCredito.HasValue && lxTipoPonto.HasValue)
+			{
+				return t => t.INDICA_CREDITO == credito && t.LX_TIPO_PONTO == tipoPonto;
+			}
+
+			if (indicaCredito.HasValue)
+			{
+				return t => t.INDICA_CREDITO == credito;
+			}
+
+			if (lxTipoPonto.HasValue)
+			{
+				return t => t.LX_TIPO_PONTO == tipoPonto;
+			}
+
+			return t => true;
+		}
 
 		#endregion
 
@@ -65,6 +102,8 @@
 		/// The constructor adds no fluent rules, so the mapping comes from the attributes.
 		/// INDICA_CREDITO marks whether the type is a credit. LX_TIPO_PONTO is a tinyint, which
 		/// limits it to values from 0 to 255. DESC_TIPO_LANCAMENTO holds at most 30 characters.
+		/// The selection built by FiltrarPor uses only INDICA_CREDITO and LX_TIPO_PONTO as they
+		/// are mapped, so it needs no rule here.
 		/// </summary>
 		public CRM_FID_TIPO_LANCAMENTOConfiguration()
 		{
